The lobby tile's two looks, taking bets and dealing, are written out by hand wherever the tile changes phase: when the countdown expires, when a tile is first filled, and when it is refreshed. The dealing look alone is repeated four times, down to its English and Chinese wording, so any change to it must be made in every copy, and a missed one would leave tiles inconsistent depending on how they reached that phase. Each look should be defined once. What the tile shows, and when, must stay exactly as it is now.

The tile has two visual phases. In the betting phase the status label reads "PLACING BET..." with its Chinese counterpart, timerSlider and timerText are active, and dealingSymbol is hidden. In the dealing phase the label reads "DEALING...", the slider and timer text are hidden, and dealingSymbol is active. Each phase is five statements: two writes to the UILocalization found under tableStatusText, then three SetActive calls.

Those five statements are spelled out at every point where the phase changes. The dealing version appears four times: in the per-frame code once countDown falls below zero, in the InitTable branch marked "Yet to start", in the outer else that follows it, and in the dealing branch of UpdateTable. The betting version appears twice, once in each fill method. That makes thirty statements describing two looks, and nothing ties the copies together.

The copies agree today, so this is not a visible fault. The weakness is what happens on the next change. If someone rewords the dealing label or adds another object to toggle, they have to find all four places. Missing the one in the countdown is the easiest mistake, because it sits apart from the fill methods. The tile would then look one way when the timer runs out on its own and another way when fresh data puts it in the same phase.

I give each look one private method, ShowBettingState and ShowDealingState, and call it from the six places. The statements move over as they are and in the same order, including the repeated GetComponentInChildren lookup. I could hold that component in a local variable, but keeping the statements identical makes it easy to check that behaviour is unchanged. The comment explaining why the text goes through UILocalization moves with them, since that is where the writes now live, and it covers both methods.

A single method taking a bool is the obvious alternative. It would need a conditional for each of the two texts and negated flags for the SetActive calls, and a call with a bare true or false says little at the call site. Two named methods read as the phase they show, and each body stays a flat list that can be compared with the other at a glance.

I keep count and countDown out of the new methods on purpose. The starting time differs between callers: InitTable uses tableData._roundTime, because a tile can be created partway through betting, while UpdateTable starts from tableData._roundTimeBase. The dealing side differs too. The fill methods set countDown to 0f, whereas the expiry path sets count to false, forces the label to "0" and leaves countDown at its slightly negative value. Folding a reset into ShowDealingState would probably be harmless, but it would alter state in a change meant to alter none, so the methods only touch what is displayed.

I also leave the branching in InitTable alone. With the shared call in place, its two dealing branches become the same three statements, and joining their conditions is tempting. But each branch carries its own comment about why the tile is not taking bets, and reshaping the conditions is a separate decision from sharing the display code. The duplication that can drift is the wording and the set of toggled objects, and that is gone without touching the conditions.

Take a tile in InitTable's inner check with _roundTime at 12. Under the present lines, count becomes true, countDown becomes 12, the label is set to "PLACING BET...", the slider and timer text are switched on and the dealing symbol off. Under the new lines count and countDown get the same values, and ShowBettingState does the other five things. With _roundTime at -1, the present lines set count to false and countDown to 0f, then write "DEALING..." and swap the objects; the new lines make the same two assignments and reach the same result through ShowDealingState. For expiry, a countDown of -0.01 gives count false, the text "0" and the dealing look both before and after.

Nothing changes for callers. The table list view calls InitTable with the table data, the hot table id and a background index, and that signature stays as it is. Both new methods are private, so the class offers nothing new to the outside. No serialized field is added or renamed, so the references assigned in the Inspector are not affected.

A test worth having compares the ways into the dealing phase. It would fill one tile with a _roundTime of -1, let another count down past zero, and refresh a third with a _roundId other than 1, then check that all three have the same englishText and chineseText, an inactive slider and timer text, and an active dealing symbol. A second check would refresh a dealing tile with _roundId 1 and confirm that the betting look comes back in full, with dealingSymbol hidden again. Those checks should hold equally on the present code, which is the point of a change like this.

@@ -87,13 +87,7 @@
                 if(countDown < 0){
                     count = false;
                     timerText.text = "0";
-                    // Status text is set through the UILocalization fields, which carry both
-                    // languages, rather than by writing the Text directly.
-                    tableStatusText.GetComponentInChildren<UILocalization>().englishText = "DEALING...";
-                    tableStatusText.GetComponentInChildren<UILocalization>().chineseText = "正在发牌...";
-                    timerSlider.gameObject.SetActive(false);
-                    timerText.gameObject.SetActive(false);
-                    dealingSymbol.SetActive(true);
+                    ShowDealingState();
                 }
             }
         }
@@ -160,31 +154,19 @@
                 if(tableData._roundTime != -1){
                     count = true;
                     countDown = tableData._roundTime;
-                    tableStatusText.GetComponentInChildren<UILocalization>().englishText = "PLACING BET...";
-                    tableStatusText.GetComponentInChildren<UILocalization>().chineseText = "下注时间...";
-                    timerSlider.gameObject.SetActive(true);
-                    timerText.gameObject.SetActive(true);
-                    dealingSymbol.SetActive(false);
+                    ShowBettingState();
                 }
                 //Yet to start
                 else{
                     count = false;
                     countDown = 0f;
-                    tableStatusText.GetComponentInChildren<UILocalization>().englishText = "DEALING...";
-                    tableStatusText.GetComponentInChildren<UILocalization>().chineseText = "正在发牌...";
-                    timerSlider.gameObject.SetActive(false);
-                    timerText.gameObject.SetActive(false);
-                    dealingSymbol.SetActive(true);
+                    ShowDealingState();
                 }
             }else{
                 //尚未開始
                 count = false;
                 countDown = 0f;
-                tableStatusText.GetComponentInChildren<UILocalization>().englishText = "DEALING...";
-                tableStatusText.GetComponentInChildren<UILocalization>().chineseText = "正在发牌...";
-                timerSlider.gameObject.SetActive(false);
-                timerText.gameObject.SetActive(false);
-                dealingSymbol.SetActive(true);
+                ShowDealingState();
             }
 
             // The base is set after the branch so the bar and slider use the new length. In the
@@ -264,21 +246,13 @@
                 // Starting from the base length makes the bar begin full, e.g. base 15 gives fill
                 // 1 and label "15".
                 countDown = tableData._roundTimeBase;
-                tableStatusText.GetComponentInChildren<UILocalization>().englishText = "PLACING BET...";
-                tableStatusText.GetComponentInChildren<UILocalization>().chineseText = "下注时间...";
-                timerSlider.gameObject.SetActive(true);
-                timerText.gameObject.SetActive(true);
-                dealingSymbol.SetActive(false);
+                ShowBettingState();
             }
             //發牌中
             else{
                 count = false;
                 countDown = 0f;
-                tableStatusText.GetComponentInChildren<UILocalization>().englishText = "DEALING...";
-                tableStatusText.GetComponentInChildren<UILocalization>().chineseText = "正在发牌...";
-                timerSlider.gameObject.SetActive(false);
-                timerText.gameObject.SetActive(false);
-                dealingSymbol.SetActive(true);
+                ShowDealingState();
             }
 
             // As in InitTable, the base is applied after the branch so the ratio and slider range
@@ -325,6 +299,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Shows the betting phase: countdown slider and seconds visible, dealing symbol hidden.
+        /// Callers set count and countDown themselves, since their starting times differ.
+        /// </summary>
+        private void ShowBettingState(){
+            // Here and in ShowDealingState, status text is set through the UILocalization fields,
+            // which carry both languages, rather than by writing the Text directly.
+            tableStatusText.GetComponentInChildren<UILocalization>().englishText = "PLACING BET...";
+            tableStatusText.GetComponentInChildren<UILocalization>().chineseText = "下注时间...";
+            timerSlider.gameObject.SetActive(true);
+            timerText.gameObject.SetActive(true);
+            dealingSymbol.SetActive(false);
+        }
+
+        /// <summary>
+        /// Shows the dealing phase: countdown slider and seconds hidden, dealing symbol visible.
+        /// Like ShowBettingState, it leaves count and countDown to the caller.
+        /// </summary>
+        private void ShowDealingState(){
+            tableStatusText.GetComponentInChildren<UILocalization>().englishText = "DEALING...";
+            tableStatusText.GetComponentInChildren<UILocalization>().chineseText = "正在发牌...";
+            timerSlider.gameObject.SetActive(false);
+            timerText.gameObject.SetActive(false);
+            dealingSymbol.SetActive(true);
+        }
+
         public int GetTableId(){
             return tableId;
         }
